Station bubble markers are fragile. A bubble marker that is not a station, or whose station has no "Recipie" entry, makes marker creation throw after the panel is already registered. From then on the HUD marker loop probably fails on that marker every update. Stations with more duration entries than timestamp entries can also throw while drawing. The progress value can go negative or come out wrong for odd durations, and removed markers leave their cached station data behind. Bubble markers should never break the HUD: bad data should just show as "no recipe", and progress should stay between 0 and 1.

The view caches station data for bubble markers in a nested Data holder with three fields: the duration entries, the timestamp entries, and the recipe entry. It fills that cache in OnCreate. There it casts the marker to StationMarker, filters Data by key, and calls First for the "Recipie" key. Two timer helpers then read the cache. GetTimer returns " " for no recipe, an empty string for finished, or the formatted remaining time. NormalTime returns the elapsed fraction. LateUpdate uses the " " result to decide whether an out-of-range bubble hides, and DrawMarker uses both helpers to flash the panel and feed SetTimer.

The first weakness is the order inside OnCreate. The bubble block runs after _objects.Add and _markers.Add. If the marker is not a StationMarker, the cast gives null and dereferencing Instance throws. If the station has no "Recipie" entry, First throws. Either way the exception escapes to the manager that called OnCreate, and the marker stays in both collections with no _data entry. Every later DrawMarker of that marker then indexes _data[marker] inside GetTimer and throws KeyNotFoundException. Because that happens inside the foreach in LateUpdate, every marker after it in the list probably stops being repositioned. One bad station can freeze the whole HUD layer.

The second weakness is the pairing of durations and timestamps. They are paired by order, but GetTimer checks the recipe index only against Durations.Length. Take a station with three Duration entries, two Timestamp entries, and recipe 2. The check 2 >= 3 fails, so the index counts as valid, and TimeStamps[2] throws IndexOutOfRangeException. That happens in the same loop and has the same knock-on effect.

The third problem is a coupling the current comment openly admits. NormalTime does not validate the index itself. It relies on DrawMarker having called GetTimer first, because GetTimer rewrites an out-of-range index to -1. The two helpers also read DateTime.Now separately, so the text and the progress bar describe two slightly different moments. And NormalTime only caps the top of its result. If a timestamp lies in the future, for example after a clock change, then with a duration of 600,000,000 ticks and a timestamp 15 s ahead, elapsed is -150,000,000 and the progress is -0.25. A duration of 0 divides a float by zero. With a negative elapsed value that gives negative infinity, which passes the "<= 1" test and goes straight into SetTimer.

I want one place that turns a marker into a reading of its timer, taken once, with all validation inside it. I give the Data holder a Count, the number of indexes present in both arrays, and an ActiveRecipe method. ActiveRecipe returns -1 for no recipe and returns a checked index otherwise. It keeps the existing policy of writing -1 back onto the shared recipe entry when the index is out of range. That write-back already happens today, and the station's own data may depend on it being cleared, so I keep it as it is rather than silently changing station state. The only difference is that the range is now Count rather than Durations.Length. The mismatched example above therefore becomes "no recipe" and the entry gets -1, where today it throws.

On top of that, a small BubbleState struct carries HasRecipe, Timer and Progress, and ReadBubble fills it. Without a cached entry, or without an active recipe, it reports HasRecipe false, Timer " " and Progress 0, which is exactly what the old helpers produced for no recipe. Otherwise it reads DateTime.Now once. It computes the timer text with the existing Timer helper from duration minus elapsed, as before, and computes progress with Mathf.Clamp01 when the duration is positive, or 1 otherwise. For the usual case nothing visible changes. A duration of 600,000,000 with 15 s elapsed still gives 0.25, and the remaining 450,000,000 ticks still go through Timer. The future-timestamp example now gives progress 0 instead of -0.25, and its text is unchanged.

I considered keeping GetTimer and NormalTime and just adding guards to each. That would keep two readings of the clock and two copies of the index check, and the "call this one first" rule would survive. One reading that returns everything is simpler and removes the ordering dependency entirely. I also considered making OnCreate skip registering a broken bubble marker. But the marker is a legitimate marker with an icon, click handler and arrow. Hiding it entirely would be a bigger behavioural change than showing it as an idle bubble. So OnCreate now builds the cache through a CreateData helper that returns null for a non-station or a missing recipe entry. It logs an error in the file's usual "[{0}]" format and leaves _data without an entry. ReadBubble already treats a missing entry as no recipe.

CreateData uses FirstOrDefault instead of First and keeps the same key filters: Contains("Duration"), Contains("Timestamp") and Equals("Recipie"). It keeps the same order-based pairing, so nothing about how station data is interpreted changes for valid stations. It checks only the cast result and the recipe entry for null. Instance and its Data are dereferenced exactly as today, so a station without an instance still fails the way it does now. I am not widening that part.

DrawMarker has two copies of the bubble block, one for markers in front of the camera and one for IsAlwaysVisible markers behind it. They differ only in going through _objects[marker.Uid] versus the local _obj, which are the same panel. Both become a single UpdateBubble call. It keeps the rule that the selected marker's flash is left alone, and it flashes when the timer text is empty. The early return after the behind-camera block stays, so the deactivation path below it is still skipped for always-visible markers.

LateUpdate's range test currently compares GetTimer(marker) with " ". It now asks ReadBubble(marker).HasRecipe. That is the same meaning, and it still sits at the end of the short-circuited chain, so it is only evaluated for an out-of-range bubble while the player position is Global. I rewrite the comment that mentions GetTimer to match.

OnRemove drops the marker from _markers but never touches _data, so every removed bubble keeps its cached station entries, and the station object behind them stays referenced. I remove the _data entry right after the list removal. That comes before the early return for a destroyed panel, so the cache is cleared even in that case.

Callers see nothing new. OnCreate, OnRemove, ChangeMarker, ChangeMarkerColor, LateUpdate and SelectMarker keep their signatures, and everything I add is private. What does change for callers is that OnCreate no longer throws for a bad bubble marker. It logs an error instead.

A test should check several cases. A Default marker typed as Bubble does not throw and draws with " " and progress 0. A station lacking "Recipie" behaves the same way. Three durations with two timestamps and recipe 2 give no recipe and leave the entry at -1. A future timestamp gives progress 0 and an elapsed recipe gives an empty timer and progress 1. A zero duration gives progress 1. After OnRemove the cache no longer holds the marker, so re-adding it rebuilds fresh data.

@@ -75,13 +75,50 @@
         private IObserverLite<Position> _playerPosition;
         
         /// <summary>
-        /// Holds entries cached from a station's Data, indexed by the recipe number.
+        /// Holds entries cached from a station's Data, indexed by the recipe number. Durations and
+        /// TimeStamps are paired by position, so only indexes present in both are usable.
         /// </summary>
         class Data
         {
             public LongEntry[] Durations;
             public LongEntry[] TimeStamps;
             public LongEntry Recipe;
+
+            /// <summary>
+            /// Number of recipes that have both a duration and a timestamp.
+            /// </summary>
+            public int Count
+            {
+                get { return Math.Min(Durations.Length, TimeStamps.Length); }
+            }
+
+            /// <summary>
+            /// Returns the active recipe index, or -1 when there is none. An index outside the
+            /// paired entries is written back as -1 on the shared entry, so later reads see no
+            /// recipe.
+            /// </summary>
+            public int ActiveRecipe()
+            {
+                var recipeIndex = Recipe.Value;
+                if (recipeIndex == -1)
+                    return -1;
+                if (recipeIndex >= Count || recipeIndex < 0)
+                {
+                    Recipe.Value = -1;
+                    return -1;
+                }
+                return (int)recipeIndex;
+            }
+        }
+
+        /// <summary>
+        /// One reading of a bubble's timer, taken at a single moment.
+        /// </summary>
+        struct BubbleState
+        {
+            public bool HasRecipe;
+            public string Timer;
+            public float Progress;
         }
         
         #endregion
@@ -192,20 +229,15 @@
             _objects.Add(marker.Uid, objPanel);
             _markers.Add(marker);
 
-            // A Bubble marker must be a StationMarker whose Data has a "Recipie" key, or First
-            // throws. Durations and timestamps are paired by their order in Data.
+            // A Bubble marker reads its timer from a StationMarker whose Data has a "Recipie"
+            // key. Without one the marker is still shown, but as a bubble with no recipe.
             if (marker.MarkerType == Marker.Type.Bubble)
             {
-                var instance = (marker as StationMarker).Instance;
-                var durations = instance.Data.Where(le => le.Key.Contains("Duration")).ToArray();
-                var stamps = instance.Data.Where(le => le.Key.Contains("Timestamp")).ToArray();
-                var recipe = instance.Data.First(le => le.Key.Equals("Recipie"));
-                _data[marker] = new Data
-                {
-                    Durations = durations,
-                    TimeStamps = stamps,
-                    Recipe = recipe
-                };
+                var data = CreateData(marker as StationMarker);
+                if (data != null)
+                    _data[marker] = data;
+                else
+                    Debug.LogErrorFormat("[{0}] bubble marker {1} has no station recipe data", GetType(), marker.Uid);
             }
             
             // New markers take on the current pause or attack state; otherwise they would show
@@ -214,6 +246,27 @@
                 DisableMarker(marker.Uid, true);
         }
 
+        /// <summary>
+        /// Caches the duration, timestamp and recipe entries of a station. Durations and
+        /// timestamps are paired by their order in Data. Returns null when the marker is not a
+        /// station or its Data has no "Recipie" entry.
+        /// </summary>
+        private Data CreateData(StationMarker station)
+        {
+            if (station == null)
+                return null;
+            var instance = station.Instance;
+            var recipe = instance.Data.FirstOrDefault(le => le.Key.Equals("Recipie"));
+            if (recipe == null)
+                return null;
+            return new Data
+            {
+                Durations = instance.Data.Where(le => le.Key.Contains("Duration")).ToArray(),
+                TimeStamps = instance.Data.Where(le => le.Key.Contains("Timestamp")).ToArray(),
+                Recipe = recipe
+            };
+        }
+
         public void ChangeMarker(string uid, string newRomb)
         {
             UIMarkerPanel _obj;
@@ -241,6 +294,7 @@
             if (!_markers.Contains(marker))
                 return;
             _markers.Remove(marker);
+            _data.Remove(marker);
             if (_objects[marker.Uid] == null)
                 return;
             _objects[marker.Uid].Destroy();
@@ -298,11 +352,11 @@
                 }
 
                 // && binds tighter than ||. A Default marker hides beyond range. A Bubble marker
-                // hides beyond range only when the position is not Global or GetTimer returns " ",
-                // meaning no recipe.
+                // hides beyond range only when the position is not Global or it has no active
+                // recipe.
                 if (distance > marker.DrawDistance && (marker.MarkerType == Marker.Type.Default ||
                     marker.MarkerType == Marker.Type.Bubble && 
-                    (_playerPosition.Value != Position.Global || GetTimer(marker) == " ")))
+                    (_playerPosition.Value != Position.Global || !ReadBubble(marker).HasRecipe)))
                 {
                     DisableMarker(marker.Uid, false);
                     continue;
@@ -444,18 +498,7 @@
                     _obj.Scale(marker.Scale);
                 
                 if (marker.MarkerType == Marker.Type.Bubble)
-                {
-                    var timer = GetTimer(marker);
-
-                    // The selected marker's flash state is left as it is.
-                    if (marker.Uid != _selectedMarker)
-                    {
-                        // The marker flashes when the timer string is empty, meaning the recipe's
-                        // time has run out.
-                        _objects[marker.Uid].DoFlash(timer.Equals(string.Empty));
-                    }
-                    _obj.SetTimer(timer, NormalTime(marker));
-                }
+                    UpdateBubble(marker, _obj);
             }
             else
             {
@@ -480,15 +523,7 @@
                     _obj.SetPosition(_vector3);
                     
                     if (marker.MarkerType == Marker.Type.Bubble)
-                    {
-                        var timer = GetTimer(marker);
-
-                        if (marker.Uid != _selectedMarker)
-                        {
-                            _objects[marker.Uid].DoFlash(timer.Equals(string.Empty));
-                        }
-                        _objects[marker.Uid].SetTimer(timer, NormalTime(marker));
-                    }
+                        UpdateBubble(marker, _obj);
                     
                     // Returning here skips the deactivation below.
                     return;
@@ -503,46 +538,47 @@
         }
 
         /// <summary>
-        /// Returns the fraction of the active recipe's duration that has elapsed, capped at 1, or 0
-        /// with no recipe. Values are DateTime ticks: a duration of 600,000,000 (60 s) with 15 s
-        /// elapsed gives 0.25.
-        /// </summary>
-        private float NormalTime(Marker marker)
-        {
-            var recipeIndex = _data[marker].Recipe.Value;
-            // DrawMarker calls GetTimer first, and GetTimer resets an out-of-range index to -1
-            // before this reads the arrays.
+        /// Flashes and fills the timer of a bubble panel from one reading of its station.
+        /// </summary>
+        private void UpdateBubble(Marker marker, UIMarkerPanel panel)
+        {
+            var state = ReadBubble(marker);
+
+            // The selected marker's flash state is left as it is.
+            if (marker.Uid != _selectedMarker)
+            {
+                // The marker flashes when the timer string is empty, meaning the recipe's time
+                // has run out.
+                panel.DoFlash(state.Timer.Equals(string.Empty));
+            }
+            panel.SetTimer(state.Timer, state.Progress);
+        }
+
+        /// <summary>
+        /// Reads a bubble's timer once. Without cached station data or an active recipe it reports
+        /// no recipe, with timer " " and progress 0. Otherwise the timer is the remaining time, or
+        /// an empty string when finished, and the progress is the elapsed fraction of the duration
+        /// clamped to 0..1. Values are DateTime ticks: a duration of 600,000,000 (60 s) with 15 s
+        /// elapsed gives 0.25. A duration of zero or less gives progress 1.
+        /// </summary>
+        private BubbleState ReadBubble(Marker marker)
+        {
+            var state = new BubbleState { HasRecipe = false, Timer = " ", Progress = 0 };
+            Data data;
+            if (!_data.TryGetValue(marker, out data))
+                return state;
+            var recipeIndex = data.ActiveRecipe();
             if (recipeIndex == -1)
-                return 0;
-            var duration = _data[marker].Durations[recipeIndex].Value;
-            var timestamp = _data[marker].TimeStamps[recipeIndex].Value;
-            var time = (float)(DateTime.Now.Ticks - timestamp) / duration;
-            return time <= 1 ? time : 1;
-        }
-
-        /// <summary>
-        /// Returns " " when there is no recipe, which LateUpdate treats as idle. Returns an empty
-        /// string when finished, and otherwise the formatted remaining time.
-        /// </summary>
-        private string GetTimer(Marker marker)
-        {
-            var recipeIndex = _data[marker].Recipe.Value;
-            if (recipeIndex == -1)
-                return " ";
-            if (recipeIndex >= _data[marker].Durations.Length || recipeIndex < 0)
-            {
-                // The invalid index is written back as -1 on the shared entry, so later calls and
-                // NormalTime see no recipe.
-                _data[marker].Recipe.Value = -1;
-                return " ";
-            }
-
-            var duration = _data[marker].Durations[recipeIndex].Value;
-            var timestamp = _data[marker].TimeStamps[recipeIndex].Value;
+                return state;
+
+            var duration = data.Durations[recipeIndex].Value;
+            var elapsed = DateTime.Now.Ticks - data.TimeStamps[recipeIndex].Value;
+            state.HasRecipe = true;
             // The remaining time is duration minus the ticks elapsed since the timestamp. Zero or
             // less means finished.
-            var time = duration - (DateTime.Now.Ticks - timestamp);
-            return Timer(time);
+            state.Timer = Timer(duration - elapsed);
+            state.Progress = duration > 0 ? Mathf.Clamp01((float)elapsed / duration) : 1;
+            return state;
         }
 
         private string Timer(long time)
